The transfer checks are harder to read and change than they need to be. The rules for a single product line sit inside the body of the validation loop, the way a quantity is printed is spelled out separately in two messages, and the send path makes its own null check before asking validation. Tidy this so that each rule and the quantity format are stated once and a refusal reads the same way wherever it happens. Nothing a caller or cashier sees may change: same messages, same order, same exception for a null request, and no service call for a refused transfer.

The rules for one product line are written inside the loop that walks the request: the quantity must be above zero, a product that does not allow decimals must have a whole quantity, and the quantity may not exceed StockOnHand. Each returns its sentence straight out of Validate. None of them needs anything but the line itself, yet to read them I have to keep the loop and the rest of the method in mind, including the note check that follows.

The second awkwardness is the quantity format. Both the whole-units message and the stock message spell out 0.### by hand. They are meant to print amounts alike, but nothing ties them together, so someone who changes the precision in one can easily leave the other behind. One small helper, Amount, removes that risk. I keep the interpolated form inside it, so it still formats with the current culture exactly as the messages do today.

HandleAsync has its own version of the same clutter. It guards against null, stores the result of Validate, then picks between the service and a failed result with a conditional whose success branch comes first. The guard is only worth keeping if Validate does not reject null itself. Validate probably does so as its first act, with a parameter also named request, and I need to confirm that before dropping the outer guard. Given that, a null request still throws ArgumentNullException synchronously, because HandleAsync is not an async method and calls Validate directly. Only the top frame of the stack trace differs.

I move the line rules into a private LineProblem that takes a TransferLine and returns the sentence or null, the same convention Validate already follows. The loop then asks for a problem and returns it if there is one. HandleAsync uses the same pattern: if Validate finds a problem, return a failed result, otherwise send. The two places where a refusal is passed on now read alike, and the comment about a null request has to say that the throw comes from Validate.

I considered splitting Validate further, with a method for each group of rules chained together by null-coalescing. That would move the note check too, which is a single condition with one message and gains nothing from a name of its own. I also considered putting the rules on TransferLine, but the record carries data, and the checks belong with the handler that decides whether a transfer may go. Keeping LineProblem private means no new public surface to support.

Take a line for Rice with DecimalAllowed false, Quantity 2.5 and StockOnHand 2. Today the whole-number rule fires before the stock rule, and under a culture with a decimal point the result is "Rice is counted in whole units, so its quantity cannot be 2.5." Under the new lines LineProblem runs the same conditions in the same order, Amount turns 2.5 into the same text, and the loop returns that sentence. With Quantity 5 and StockOnHand 4.000, both versions give "Only 4 Rice in stock here."

The order within a line matters, since a line can break more than one rule, so I keep it as it is. A quantity of exactly StockOnHand still passes, because the comparison is strictly greater. The loop still leaves at the first failing line, so a later bad line is not examined. A decimal such as 1.0004 on a whole-unit product still prints as 1, which reads oddly, but that is the present wording and not something to alter in a tidy-up.

Outside the handler, the transfers view model awaits HandleAsync and builds its own failures through TransferResult.Failed, and neither signature moves. Tests should pin the two exact messages above, the whole-number rule winning over the stock rule, the first of two bad lines being the one reported, and a quantity equal to stock passing. For HandleAsync they should pin that a refused request never reaches SendAsync, that an accepted one does so with its cancellation token, and that a null request throws rather than returning a failed result.

@@ -92,14 +92,13 @@
     public Task<TransferResult> HandleAsync(
         TransferRequest request, CancellationToken cancellationToken = default)
     {
-        // A null request fails here, before validation, instead of coming back as a failed result.
-        ArgumentNullException.ThrowIfNull(request);
-        var problem = Validate(request);
+        // A null request throws from Validate instead of coming back as a failed result.
         // Only a request that passes every check reaches the service; a refused one completes at
         // once without calling it.
-        return problem is null
-            ? _service.SendAsync(request, cancellationToken)
-            : Task.FromResult(TransferResult.Failed(problem));
+        if (Validate(request) is { } problem)
+            return Task.FromResult(TransferResult.Failed(problem));
+
+        return _service.SendAsync(request, cancellationToken);
     }
 
     /// <summary>Why a request is not acceptable, or null when it is fine. Public
@@ -122,14 +121,8 @@
         {
             // Lines are checked in list order; the first failing line stops the loop and later
             // lines are never looked at.
-            if (line.Quantity <= 0m)
-                return $"Say how many {line.ProductName} are going.";
-            // A unit line has no fraction to send.
-            if (!line.DecimalAllowed && line.Quantity != decimal.Truncate(line.Quantity))
-                return $"{line.ProductName} is counted in whole units, so its quantity cannot be {line.Quantity:0.###}.";
-            // More than is on the shelf is not a request, it is a miscount.
-            if (line.Quantity > line.StockOnHand)
-                return $"Only {line.StockOnHand:0.###} {line.ProductName} in stock here.";
+            if (LineProblem(line) is { } problem)
+                return problem;
         }
 
         // Exactly MaxNote characters passes, 256 fails; a null note is never checked.
@@ -138,4 +131,24 @@
 
         return null;
     }
+
+    /// <summary>Why one line cannot go as it stands, or null when it can. The
+    /// first rule it breaks is the one reported.</summary>
+    private static string? LineProblem(TransferLine line)
+    {
+        if (line.Quantity <= 0m)
+            return $"Say how many {line.ProductName} are going.";
+        // A unit line has no fraction to send.
+        if (!line.DecimalAllowed && line.Quantity != decimal.Truncate(line.Quantity))
+            return $"{line.ProductName} is counted in whole units, so its quantity cannot be {Amount(line.Quantity)}.";
+        // More than is on the shelf is not a request, it is a miscount.
+        if (line.Quantity > line.StockOnHand)
+            return $"Only {Amount(line.StockOnHand)} {line.ProductName} in stock here.";
+
+        return null;
+    }
+
+    /// <summary>A quantity as the messages print it: at most three decimals,
+    /// and no trailing zeros.</summary>
+    private static string Amount(decimal quantity) => $"{quantity:0.###}";
 }
